The calibration screen shows its axis values as one long column of bare boxes. Nothing tells an X target from a Z offset, or a jog step from a current position, so an operator can easily type a value into the wrong field. Show the four teach positions, the arm axes and the gripper axes as compact tables with captions on every row and column, one position or axis per row, with Tab moving along each row. Caption the grip force box too. Choosing one position must still clear the others, and hiding the gripper view must still hide all of it.

The present layout puts every position and axis control straight into a vertical stack. Each of the four position groups is a radio button followed by eight text boxes, all created with no content at all. That gives 36 full-width rows for the positions, 16 more for the arm axes and 16 for the gripper axes. An empty TextBox looks the same as any other empty TextBox, so the only clue to what a box means is its place in the sequence.

This matters because these boxes hold coordinates. A value typed one row too low goes from a target into an offset, or from one axis into the next, and nothing on the screen contradicts it. The field names carry the meaning, but only the programmer sees those.

The data is already tabular. Each position has the same target and offset pair for X, Y, Z and R, and each axis has a current value, a status, a jog step and a destination. So I want three tables: positions down and coordinates across for the first, axes down and those four quantities across for the other two.

The cheaper answer is a caption above each box in the existing stack. I reject it because it roughly doubles a column that is already too long, and it still keeps the X target of position 1 far from the X target of position 4, which are the values one wants to compare. A ListView with bound rows is the other candidate, but the boxes are individual named fields, and the rest of the class probably reads and writes them by name. A plain Grid arranges those same controls without touching the fields.

I split the work into a few small helpers. AddTable creates the Grid, an automatic-width first column for row captions, and one equally shared column per header. AddTableRow appends a row and places its cells from left to right. AddCell sets the row and column and then goes through the existing Add, so the single-parent remark there keeps applying. CreateCaption makes the caption text blocks in one style.

AddTableRow takes the controls as a parameter list, and each argument is an assignment such as tbXMovePos1 = new TextBox(). The field is therefore still set while the tree is built, and the row's cells read in the same order as the columns. The alternative is an explicit row and column number on every control, which means dozens of hand-written pairs where one wrong digit quietly puts two boxes on top of each other.

Take tbOffsetYMovePos3. Under the present lines it is the 23rd of the 36 position controls, an unlabelled box among unlabelled boxes. Under the new lines it is the fifth cell of the third data row, so it lands in row 3, column 4, to the right of "Position 3" and beneath "Y offset". The whole position block shrinks from 36 rows to a header and four rows.

For the arm axes, tbSJogMoveStep is the interesting one, because its name does not match its axis. Today it is 15th of the 16 controls in that block, sitting between the D status and the D destination. In the new table it is in row 4, column 3, on the row captioned "D" and under "Jog step". The field keeps its name, and the comment on those fields still points out the mismatch. In the gripper block, tbGrabRJogMoveStep moves from 11th of 16 to row 3, column 3, on the "R" row.

The radio buttons need care. None of them sets a GroupName, so WPF treats those sharing a parent as one exclusive group. Giving each position its own panel would look natural, but it would leave four groups of one, and several positions could be selected together. I keep all four in the same Grid, which preserves the exclusivity, and I leave a comment saying so where the table is built. Their Content becomes "Position 1" to "Position 4", which also serves as the row caption.

Keyboard order is the second trap. Default Tab order in a Grid follows the order in which children are added, not the row and column they sit in. The arm block currently adds the four current-position boxes first, and the gripper block goes through all current values, then all statuses, steps and destinations. If I only assigned cells and kept that order, Tab would jump down a column in one table and zigzag in the other. Adding the cells row by row makes Tab go from current to step to target and then to the next axis. That is a visible change in behaviour for those two blocks, and a deliberate one; the position boxes already run in that order.

Width changes too. A status text block used to have the full width of the stack and now gets a quarter of what remains beside the row captions. A long status would be clipped there, so the eight status blocks are created with wrapping on, and the automatic row height lets the row grow. Captions wrap for the same reason, since nine columns can become narrow in a small window.

The gripper table goes inside the existing gripperViewPanel, which itself sits in gridgripperView. Visibility set on that outer Grid therefore still covers the table, the force box and the checkbox. The force is a single value and does not fit the axis rows, so it stays below the table with a caption directly above it. I leave buttons, combo boxes and checkboxes as they are, because their wording is a separate question from telling numeric fields apart.

Several comments have to move with the layout. The overview says every named control is stacked into the StackPanel, the method summary equates the order of Add calls with display order, and the field summaries describe sequences instead of rows. The constructor's call to InitializeComponent needs no change, since the signature is the same and every field is still assigned by the time it returns. Code that looked for these boxes as direct children of the outer stack would have to be checked, but going through the fields is the obvious route and that keeps working.

A test on an STA thread should construct the view and check a few cells with Grid.GetRow and Grid.GetColumn, including the three boxes above, because swapped arguments inside a row compile without complaint. It should check rbPos1 and then rbPos3 and expect rbPos1 to be cleared. It should confirm that all the gripper boxes have gridgripperView as an ancestor, and that the text boxes in each table appear among its children in row order, which pins the Tab sequence.

@@ -1,10 +1,11 @@
 /*
  * Builds this control's whole visual tree in code. Each named control is created, stored in its
- * field and stacked in order into a vertical StackPanel, which is wrapped in a ScrollViewer and
- * set as Content. Along the way, the class's event handlers are attached. Jog buttons get press
- * and release handlers through two helpers; only some of them also get Click. The gripper controls
- * sit one level deeper, inside two Grids that each hold their own StackPanel. Every field stays
- * null until InitializeComponent runs.
+ * field and placed in a vertical StackPanel, which is wrapped in a ScrollViewer and set as
+ * Content. Most controls are stacked one below the other; the teach positions, the arm axes and
+ * the gripper axes are laid out as captioned tables instead. Along the way, the class's event
+ * handlers are attached. Jog buttons get press and release handlers through two helpers; only
+ * some of them also get Click. The gripper controls sit one level deeper, inside two Grids that
+ * each hold their own StackPanel. Every field stays null until InitializeComponent runs.
  */
 using DriverManager;
 using DriverManager.Devices;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The four position groups share one layout: a radio button, then target and offset boxes
-        /// for X, Y, Z and R, in that order.
+        /// for X, Y, Z and R, in that order. Each group is one row of the position table, and its
+        /// radio button doubles as the row caption.
         /// </summary>
         internal RadioButton rbPos1;
         internal TextBox tbXMovePos1;
@@ -98,8 +100,8 @@
         internal CheckBox chkIsContinuouslyJog;
 
         /// <summary>
-        /// Current-position boxes come first, then a status, jog-step and destination trio for each
-        /// axis. The step box for the D trio is tbSJogMoveStep.
+        /// Each axis is one row of the arm axis table: current position, status, jog step and
+        /// destination. The step box in the D row is tbSJogMoveStep.
         /// </summary>
         internal TextBox tbXCurPos;
         internal TextBox tbYCurPos;
@@ -142,8 +144,9 @@
         internal Button idBtnTestTips;
 
         /// <summary>
-        /// These fields live in the StackPanel inside gridgripperView rather than in root. A
-        /// Visibility change on that Grid therefore applies to all of them at once.
+        /// These fields live inside gridgripperView rather than in root: the axis values in a table
+        /// with one row per axis, the force box and the checkbox below it. A Visibility change on
+        /// that Grid therefore applies to all of them at once.
         /// </summary>
         internal Grid gridgripperView;
         internal TextBox tbGrabYCurPos;
@@ -197,9 +200,10 @@
         internal TextBox tbGripperCount;
 
         /// <summary>
-        /// The order of the Add calls is the top-to-bottom display order. Calling this a second
-        /// time would build a new tree and subscribe every handler, including Loaded and Unloaded,
-        /// twice.
+        /// The order of the Add and AddTable calls is the top-to-bottom display order. Within a
+        /// table, rows appear in the order of the AddTableRow calls and cells in argument order,
+        /// which is also the Tab order. Calling this a second time would build a new tree and
+        /// subscribe every handler, including Loaded and Unloaded, twice.
         /// </summary>
         public void InitializeComponent()
         {
@@ -231,45 +235,50 @@
             chkIsGrabHold = Add(root, new CheckBox());
             tbTeachLabwareName = Add(root, new TextBox());
 
-            rbPos1 = Add(root, new RadioButton());
-            tbXMovePos1 = Add(root, new TextBox());
-            tbOffsetXMovePos1 = Add(root, new TextBox());
-            tbYMovePos1 = Add(root, new TextBox());
-            tbOffsetYMovePos1 = Add(root, new TextBox());
-            tbZMovePos1 = Add(root, new TextBox());
-            tbOffsetZMovePos1 = Add(root, new TextBox());
-            tbRMovePos1 = Add(root, new TextBox());
-            tbOffsetRMovePos1 = Add(root, new TextBox());
-
-            rbPos2 = Add(root, new RadioButton());
-            tbXMovePos2 = Add(root, new TextBox());
-            tbOffsetXMovePos2 = Add(root, new TextBox());
-            tbYMovePos2 = Add(root, new TextBox());
-            tbOffsetYMovePos2 = Add(root, new TextBox());
-            tbZMovePos2 = Add(root, new TextBox());
-            tbOffsetZMovePos2 = Add(root, new TextBox());
-            tbRMovePos2 = Add(root, new TextBox());
-            tbOffsetRMovePos2 = Add(root, new TextBox());
-
-            rbPos3 = Add(root, new RadioButton());
-            tbXMovePos3 = Add(root, new TextBox());
-            tbOffsetXMovePos3 = Add(root, new TextBox());
-            tbYMovePos3 = Add(root, new TextBox());
-            tbOffsetYMovePos3 = Add(root, new TextBox());
-            tbZMovePos3 = Add(root, new TextBox());
-            tbOffsetZMovePos3 = Add(root, new TextBox());
-            tbRMovePos3 = Add(root, new TextBox());
-            tbOffsetRMovePos3 = Add(root, new TextBox());
-
-            rbPos4 = Add(root, new RadioButton());
-            tbXMovePos4 = Add(root, new TextBox());
-            tbOffsetXMovePos4 = Add(root, new TextBox());
-            tbYMovePos4 = Add(root, new TextBox());
-            tbOffsetYMovePos4 = Add(root, new TextBox());
-            tbZMovePos4 = Add(root, new TextBox());
-            tbOffsetZMovePos4 = Add(root, new TextBox());
-            tbRMovePos4 = Add(root, new TextBox());
-            tbOffsetRMovePos4 = Add(root, new TextBox());
+            // The radio buttons have no GroupName, so they exclude each other only while they share
+            // one parent. All four rows must stay in the same table.
+            var positionTable = AddTable(root,
+                "X", "X offset", "Y", "Y offset", "Z", "Z offset", "R", "R offset");
+            AddTableRow(positionTable,
+                rbPos1 = new RadioButton { Content = "Position 1" },
+                tbXMovePos1 = new TextBox(),
+                tbOffsetXMovePos1 = new TextBox(),
+                tbYMovePos1 = new TextBox(),
+                tbOffsetYMovePos1 = new TextBox(),
+                tbZMovePos1 = new TextBox(),
+                tbOffsetZMovePos1 = new TextBox(),
+                tbRMovePos1 = new TextBox(),
+                tbOffsetRMovePos1 = new TextBox());
+            AddTableRow(positionTable,
+                rbPos2 = new RadioButton { Content = "Position 2" },
+                tbXMovePos2 = new TextBox(),
+                tbOffsetXMovePos2 = new TextBox(),
+                tbYMovePos2 = new TextBox(),
+                tbOffsetYMovePos2 = new TextBox(),
+                tbZMovePos2 = new TextBox(),
+                tbOffsetZMovePos2 = new TextBox(),
+                tbRMovePos2 = new TextBox(),
+                tbOffsetRMovePos2 = new TextBox());
+            AddTableRow(positionTable,
+                rbPos3 = new RadioButton { Content = "Position 3" },
+                tbXMovePos3 = new TextBox(),
+                tbOffsetXMovePos3 = new TextBox(),
+                tbYMovePos3 = new TextBox(),
+                tbOffsetYMovePos3 = new TextBox(),
+                tbZMovePos3 = new TextBox(),
+                tbOffsetZMovePos3 = new TextBox(),
+                tbRMovePos3 = new TextBox(),
+                tbOffsetRMovePos3 = new TextBox());
+            AddTableRow(positionTable,
+                rbPos4 = new RadioButton { Content = "Position 4" },
+                tbXMovePos4 = new TextBox(),
+                tbOffsetXMovePos4 = new TextBox(),
+                tbYMovePos4 = new TextBox(),
+                tbOffsetYMovePos4 = new TextBox(),
+                tbZMovePos4 = new TextBox(),
+                tbOffsetZMovePos4 = new TextBox(),
+                tbRMovePos4 = new TextBox(),
+                tbOffsetRMovePos4 = new TextBox());
 
             idBtnMoveTo = Add(root, new Button());
             idBtnMoveTo.Click += idBtnMoveTo_Click;
@@ -290,22 +299,31 @@
             chkIsContinuouslyJog.Checked += chkIsContinuouslyJog_Checked;
             chkIsContinuouslyJog.Unchecked += chkIsContinuouslyJog_Unchecked;
 
-            tbXCurPos = Add(root, new TextBox());
-            tbYCurPos = Add(root, new TextBox());
-            tbZCurPos = Add(root, new TextBox());
-            tbDCurPos = Add(root, new TextBox());
-            tbXMoveStatus = Add(root, new TextBlock());
-            tbXJogMoveStep = Add(root, new TextBox());
-            tbXDestPos = Add(root, new TextBox());
-            tbYMoveStatus = Add(root, new TextBlock());
-            tbYJogMoveStep = Add(root, new TextBox());
-            tbYDestPos = Add(root, new TextBox());
-            tbZMoveStatus = Add(root, new TextBlock());
-            tbZJogMoveStep = Add(root, new TextBox());
-            tbZDestPos = Add(root, new TextBox());
-            tbDMoveStatus = Add(root, new TextBlock());
-            tbSJogMoveStep = Add(root, new TextBox());
-            tbDDestPos = Add(root, new TextBox());
+            var axisTable = AddTable(root, "Current", "Status", "Jog step", "Target");
+            AddTableRow(axisTable,
+                CreateCaption("X"),
+                tbXCurPos = new TextBox(),
+                tbXMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbXJogMoveStep = new TextBox(),
+                tbXDestPos = new TextBox());
+            AddTableRow(axisTable,
+                CreateCaption("Y"),
+                tbYCurPos = new TextBox(),
+                tbYMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbYJogMoveStep = new TextBox(),
+                tbYDestPos = new TextBox());
+            AddTableRow(axisTable,
+                CreateCaption("Z"),
+                tbZCurPos = new TextBox(),
+                tbZMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbZJogMoveStep = new TextBox(),
+                tbZDestPos = new TextBox());
+            AddTableRow(axisTable,
+                CreateCaption("D"),
+                tbDCurPos = new TextBox(),
+                tbDMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbSJogMoveStep = new TextBox(),
+                tbDDestPos = new TextBox());
 
             idBtnZUp = AddJogButton(root);
             idBtnUpRight = AddJogButton(root);
@@ -337,22 +355,32 @@
 
             gridgripperView = Add(root, new Grid());
             var gripperViewPanel = Add(gridgripperView, new StackPanel());
-            tbGrabYCurPos = Add(gripperViewPanel, new TextBox());
-            tbGrabZCurPos = Add(gripperViewPanel, new TextBox());
-            tbGrabRCurPos = Add(gripperViewPanel, new TextBox());
-            tbGrabCurPos = Add(gripperViewPanel, new TextBox());
-            tbGrabYMoveStatus = Add(gripperViewPanel, new TextBlock());
-            tbGrabZMoveStatus = Add(gripperViewPanel, new TextBlock());
-            tbGrabRMoveStatus = Add(gripperViewPanel, new TextBlock());
-            tbGrabMoveStatus = Add(gripperViewPanel, new TextBlock());
-            tbGrabYJogMoveStep = Add(gripperViewPanel, new TextBox());
-            tbGrabZJogMoveStep = Add(gripperViewPanel, new TextBox());
-            tbGrabRJogMoveStep = Add(gripperViewPanel, new TextBox());
-            tbGrabJogMoveStep = Add(gripperViewPanel, new TextBox());
-            tbGrabYDestPos = Add(gripperViewPanel, new TextBox());
-            tbGrabZDestPos = Add(gripperViewPanel, new TextBox());
-            tbGrabRDestPos = Add(gripperViewPanel, new TextBox());
-            tbGrabDestPos = Add(gripperViewPanel, new TextBox());
+            var gripperTable = AddTable(gripperViewPanel, "Current", "Status", "Jog step", "Target");
+            AddTableRow(gripperTable,
+                CreateCaption("Y"),
+                tbGrabYCurPos = new TextBox(),
+                tbGrabYMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbGrabYJogMoveStep = new TextBox(),
+                tbGrabYDestPos = new TextBox());
+            AddTableRow(gripperTable,
+                CreateCaption("Z"),
+                tbGrabZCurPos = new TextBox(),
+                tbGrabZMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbGrabZJogMoveStep = new TextBox(),
+                tbGrabZDestPos = new TextBox());
+            AddTableRow(gripperTable,
+                CreateCaption("R"),
+                tbGrabRCurPos = new TextBox(),
+                tbGrabRMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbGrabRJogMoveStep = new TextBox(),
+                tbGrabRDestPos = new TextBox());
+            AddTableRow(gripperTable,
+                CreateCaption("Grip"),
+                tbGrabCurPos = new TextBox(),
+                tbGrabMoveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                tbGrabJogMoveStep = new TextBox(),
+                tbGrabDestPos = new TextBox());
+            Add(gripperViewPanel, CreateCaption("Grip force"));
             tbGrabForce = Add(gripperViewPanel, new TextBox());
             chkIsLoosenFirst = Add(gripperViewPanel, new CheckBox());
 
@@ -414,6 +442,55 @@
             return element;
         }
 
+        /// <summary>
+        /// Adds a Grid that starts with a header row. The first column is as wide as the widest row
+        /// caption and has no header; the others, one per header, share the remaining width equally.
+        /// </summary>
+        private static Grid AddTable(Panel panel, params string[] headers)
+        {
+            var table = Add(panel, new Grid());
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (var i = 0; i < headers.Length; i++)
+            {
+                table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                AddCell(table, 0, i + 1, CreateCaption(headers[i]));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row to a table made by AddTable. The first cell is the row caption; the rest
+        /// follow the order of the headers.
+        /// </summary>
+        private static void AddTableRow(Grid table, params UIElement[] cells)
+        {
+            var row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Tab follows the order of insertion, not the cell position, so cells go in left to right.
+            for (var column = 0; column < cells.Length; column++)
+            {
+                AddCell(table, row, column, cells[column]);
+            }
+        }
+
+        private static void AddCell(Grid table, int row, int column, UIElement cell)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            Add(table, cell);
+        }
+
+        private static TextBlock CreateCaption(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+        }
+
         private Button AddJogButton(Panel panel)
         {
             var button = Add(panel, new Button());
